The get and set methods for a layer's name, visibility and colour all repeat the same steps: they check that the layer ID exists, then look the same ID up again to read its properties. The three getters also carry two parallel branches that differ only in the value handed back. Please simplify these six methods so that each one finds its layer once, with less repeated code. Results must stay exactly as they are for callers, including the true/false return and the values handed back when a layer ID is unknown.

Six methods here answer a question about one layer or change one of its properties, and all of them open the same way: ContainsKey on m_MapLayers, then the indexer with the same LayerID. The first call already finds the entry and throws the answer away, so the second has to find it again. The cost is small, but the shape is awkward: existence and value are two separate steps that a reader has to match up in every method.

The getters are the wordier half. Each has a branch for a known layer that assigns the ref argument and returns true, and a branch for an unknown layer that assigns a fallback and returns false. For visibility the fallback is false, and for colour it is 0. Those are exactly the values an empty CAD_LAYER_PROPERTIES holds, so the second branch spells out by hand something the language already provides.

Dictionary.TryGetValue fits this directly. It reports whether the key is there and hands back the value in one call, and when the key is missing it sets the out argument to the default of the value type. In GetIsVisibleAt and GetColorAt I can therefore do the lookup, copy the property into the ref argument and return the found flag, with no branching at all. This rests on the struct's properties simply returning what is stored, which is how they behave and is worth keeping in mind if the struct ever gains logic.

GetNameAt needs more care, because the default of a string is null while the present code gives string.Empty for an unknown layer. Copying the pattern from the other two getters would quietly turn that empty string into null, and a caller that reads the length of the result without checking the return value would then fail. So the name getter keeps an explicit choice: the stored name when the layer is found, string.Empty otherwise. The choice depends on the found flag and not on whether the name is null, so a layer that was stored with a null name still hands back null, as it does now.

Take a map where layer 7 is named "Walls", is visible and has colour 3. Today GetNameAt for 7 goes through ContainsKey, then the indexer, sets LayerName to "Walls" and returns true. With the single lookup the flag is true, LayerName becomes "Walls" and the result is true. For ID 99, which is absent, today's else branch sets string.Empty and returns false; the new lines get a false flag, pick string.Empty and return false. GetColorAt for 99 gives 0 and false both ways, even if the caller passed in a variable holding 12, because the ref argument is always overwritten.

The setters differ a little. They read the struct into CurrProperties, alter one property and write the struct back under the same key. The write-back has to stay: CAD_LAYER_PROPERTIES is a value type, so changing the local copy does nothing to the stored one. What can go is the separate existence check followed by the read. With TryGetValue as the condition, CurrProperties is already filled when the body runs, and a successful set costs two dictionary operations where it costs three today. SetColorAt for layer 7 with colour 5 still stores "Walls", visible, 5 and returns true; for layer 99 the condition is false, nothing is stored and the method returns false.

I considered pulling the setters together behind one private helper that takes a delegate for the property to alter. It would remove the last bit of repetition, but a delegate that changes a struct has to take it by ref or return a new one, and that needs either a custom delegate type or a copy passed around. For three assignments that is harder to read than what it replaces. A helper for the getters would be no better, since TryGetValue is already that helper. I leave the if and else of the setters in place for the same reason: they are short and plain once the second lookup is gone.

For the local I declare CurrProperties on its own line before the call, which reuses the name the setters already have and does not depend on a newer language version that accepts declarations inside the argument list. No extra using directive is needed, because TryGetValue belongs to the Dictionary the methods already work on. The signatures stay put too, which matters because the methods are public and probably reached through an interface and from COM clients.

Failure behaviour does not shift either. If m_MapLayers were ever null, ContainsKey would throw a NullReferenceException today and TryGetValue would throw the same one at the same point, before any ref argument is assigned. A long key can never be null, so no new argument exception can appear.

A test should pin the unknown-ID case hardest, since that is where the rewrite leans on defaults. I would call each getter for a missing ID with a ref variable that already holds something else, "x", true and 12, and expect string.Empty, false and 0 along with a false return. A layer stored with a null name should still come back as null with true. For the setters, changing one property of a known layer should leave the other two as they were, and setting on a missing ID should return false and leave the number of layers unchanged.

@@ -99,16 +99,11 @@
         /// <returns></returns>
         public bool GetNameAt(long LayerID, ref string LayerName)
         {
-            if (m_MapLayers.ContainsKey(LayerID))
-            {
-                LayerName = m_MapLayers[LayerID].Name;
-                return true;
-            }
-            else
-            {
-                LayerName = string.Empty;
-                return false;
-            }
+            CAD_LAYER_PROPERTIES CurrProperties;
+            bool IsFound = m_MapLayers.TryGetValue(LayerID, out CurrProperties);
+
+            LayerName = IsFound ? CurrProperties.Name : string.Empty;
+            return IsFound;
         }
 
         /// <summary>
@@ -119,16 +114,11 @@
         /// <returns>True if CAD layer exists.</returns>
         public bool GetIsVisibleAt(long LayerID, ref bool IsVisible)
         {
-            if (m_MapLayers.ContainsKey(LayerID))
-            {
-                IsVisible = m_MapLayers[LayerID].IsVisible;
-                return true;
-            }
-            else
-            {
-                IsVisible = false;
-                return false;
-            }
+            CAD_LAYER_PROPERTIES CurrProperties;
+            bool IsFound = m_MapLayers.TryGetValue(LayerID, out CurrProperties);
+
+            IsVisible = CurrProperties.IsVisible;
+            return IsFound;
         }
 
         /// <summary>
@@ -139,16 +129,11 @@
         /// <returns>True if CAD layer exists.</returns>
         public bool GetColorAt(long LayerID, ref int ColorIndex)
         {
-            if (m_MapLayers.ContainsKey(LayerID))
-            {
-                ColorIndex = m_MapLayers[LayerID].ColorIndex;
-                return true;
-            }
-            else
-            {
-                ColorIndex = 0;
-                return false;
-            }
+            CAD_LAYER_PROPERTIES CurrProperties;
+            bool IsFound = m_MapLayers.TryGetValue(LayerID, out CurrProperties);
+
+            ColorIndex = CurrProperties.ColorIndex;
+            return IsFound;
         }
         
         /// <summary>
@@ -168,9 +153,9 @@
         /// <returns>True if CAD layer exists.</returns>
         public bool SetNameAt(long LayerID, string Name)
         {
-            if (m_MapLayers.ContainsKey(LayerID))
-            {
-                CAD_LAYER_PROPERTIES CurrProperties = m_MapLayers[LayerID];
+            CAD_LAYER_PROPERTIES CurrProperties;
+            if (m_MapLayers.TryGetValue(LayerID, out CurrProperties))
+            {
                 CurrProperties.Name = Name;
                 m_MapLayers[LayerID] = CurrProperties;
                 return true;
@@ -189,9 +174,9 @@
         /// <returns>True if CAD layer exists.</returns>
         public bool SetIsVisibleAt(long LayerID, bool IsVisible)
         {
-            if (m_MapLayers.ContainsKey(LayerID))
-            {
-                CAD_LAYER_PROPERTIES CurrProperties = m_MapLayers[LayerID];
+            CAD_LAYER_PROPERTIES CurrProperties;
+            if (m_MapLayers.TryGetValue(LayerID, out CurrProperties))
+            {
                 CurrProperties.IsVisible = IsVisible;
                 m_MapLayers[LayerID] = CurrProperties;
                 return true;
@@ -210,9 +195,9 @@
         /// <returns>True if CAD layer exists.</returns>
         public bool SetColorAt(long LayerID, int ColorIndex)
         {
-            if (m_MapLayers.ContainsKey(LayerID))
-            {
-                CAD_LAYER_PROPERTIES CurrProperties = m_MapLayers[LayerID];
+            CAD_LAYER_PROPERTIES CurrProperties;
+            if (m_MapLayers.TryGetValue(LayerID, out CurrProperties))
+            {
                 CurrProperties.ColorIndex = ColorIndex;
                 m_MapLayers[LayerID] = CurrProperties;
 
